The co-op room test screen gives no sign of where the room flow stands. After pressing create, join or start, the tester sees nothing until an answer arrives, and can press again, even while the battle view is loading, which can build that view twice. Typing a non-number as the room number throws. Show the current step on screen, and offer each button only when its action makes sense: not before the network is ready, while an answer is awaited, or once the battle is loading. An unanswered request must give up after a configurable wait, say so, and allow a retry. Only one battle view may ever open.

The screen keeps one piece of flow state today, isFinishGoToBattle, which turns true only inside the callback that creates the battle view. Everything before that moment looks the same to OnGUI: no request sent, a request on its way, a room joined, a battle prefab loading. The tester has to infer the step from the room number and the member names, and the buttons are drawn regardless of whether pressing them makes sense.

The sharpest consequence is around the start button. Its condition is only myIndex == 0, so it stays live after the request goes out and also while LoadAsset is fetching CoBattleView. Each press registers OnReceiveBattlePacketRes again and sends another packet. Each run of that handler starts its own load, and each load creates a view under uiRoot. Nothing in the handler checks whether a battle is already on its way.

Take two quick presses at seat 0. Under the present lines two start packets go out and two handlers are registered; if both get to run, two CoBattleView instances exist, each initialised with its own CoBattleInfo. Under the new lines the first press moves the flow to Starting before the packet is sent, so the next GUI pass draws the button disabled. Should a second response still come through, the shared entry method finds the stage already at LoadingBattle or InBattle and returns.

I want one value that says which step the flow is in, rather than a handful of extra booleans beside isFinishGoToBattle. Separate flags for creating, joining, starting and loading would allow combinations that mean nothing, and every button would have to test several of them. A small enum, LobbyStage, covers the steps from Preparing to InBattle, and the old flag becomes the last of them. The early return in OnGUI then tests for InBattle, so the screen still goes blank at the same moment as before.

Disabling buttons while an answer is awaited brings a new risk. If a request is never answered, a tester who could simply press again today would be locked out. I don't know that every failed join gets a response, so I have to assume that some may not. A wait limit is therefore part of the change and not an extra. It is a serialized field with a default of 10 seconds, so it can be altered in the inspector for a slow server. I measure it with realtimeSinceStartup, so a changed time scale does not stretch it.

When the limit passes, the stage falls back according to roomID: no room when it is zero or less, in the room otherwise. This matters because create and join remain available to someone already in a room, as they are today. A tester in room 7 whose attempt to join room 9 goes unanswered is still shown in room 7, and at seat 0 gets the start button back. The status line adds which request timed out and asks for a retry.

An answer that arrives after the limit is still accepted. The server has probably put the player in that room by then, so ignoring the answer would leave the screen disagreeing with the server. The create and join handlers therefore do their usual work and settle the stage from the new roomID. They stop early in one case only: once the battle is loading or open. The battle info holds the live member list, and clearing that list under a running battle would be worse than dropping a stale answer.

The room number field has a related problem. It is rebuilt from targetRoomId on each pass and then handed to Convert.ToInt32. With "12a" typed, the conversion throws a FormatException, the rest of that GUI pass is skipped, and targetRoomId keeps its previous value. The join button ought to depend on whether there is a usable number, so this belongs to the same rule about when an action makes sense.

I keep the typed text as its own string and parse it with int.TryParse. For "12a" the parse fails, targetRoomId becomes 0, the join button is disabled and a short hint appears beside the field, while the text stays put for the tester to correct. For "12" the value is 12, exactly as now, and join sends that number. A number too large for an int is treated like any other unusable text instead of overflowing.

An empty field deserves care. Today it is read as 0, and pressing join then sends 0 as the room number. The server may give 0 a meaning of its own, so I leave that path open: empty text still counts as valid and still yields 0. The one visible difference is that a cleared field now stays empty, where the present code writes "0" back into it on the next pass. The field still starts out showing 0.

The start response and the start broadcast contain the same block for building CoBattleInfo and loading the prefab. With a guard and two stage changes needed in both, keeping two copies invites them to drift apart, so they now share EnterBattle. The broadcast still returns first when myIndex is 0. The "load finish" log line, which only the broadcast path writes at present, will also appear for seat 0; I accept that in a test tool.

Order inside EnterBattle matters. The info is built first, so a failure while reading the mission data does not leave the stage claiming that a load is under way. The stage becomes LoadingBattle before StartCoroutine, because a coroutine runs up to its first yield at once, and a cached prefab could complete the callback immediately. Setting it afterwards could overwrite InBattle and bring the GUI back over the battle. Likewise each request records its stage before SendPacket is called.

There are two limits I am choosing knowingly. Loading has no timeout, since retrying a load that later completes would recreate the double view, so a load that fails outright leaves the buttons disabled until the scene is restarted. And the flow leaves Preparing only after the broadcast handlers are registered, so a networkModule assigned solely through the inspector, with none on this object, no longer gives usable buttons. Such a setup never hears the broadcasts anyway, so showing that it is still waiting is the more honest picture.

A test should pin down the transitions more than the drawing. A create or join request followed by its response must end in the room; one followed by silence must return to the earlier state after the limit, with and without a prior room. A second start response, or a create response arriving during loading, must change nothing and leave a single view. For the field, "", "12", "12a" and "99999999999" cover the empty, valid, malformed and overflowing cases, and only the last two should disable join.

@@ -29,16 +29,55 @@
     List<CobattleMember> cobattleMembers = new List<CobattleMember>();
     public TestNetworkModule networkModule;
     /// <summary>
-    /// The room number typed into the join field, read back from the field on every GUI pass.
+    /// The join field exactly as typed; it may hold text that is no usable room number.
+    /// </summary>
+    string targetRoomIdText = "0";
+    /// <summary>
+    /// The room number read from targetRoomIdText on every GUI pass, 0 while that text is empty or
+    /// unusable.
     /// </summary>
     int targetRoomId;
     [SerializeField] Transform uiRoot;
     [SerializeField] GameObject mask;
     CoBattleTestLogin testLogin;
     /// <summary>
-    /// Set once the battle view has been created; after that OnGUI draws nothing.
-    /// </summary>
-    bool isFinishGoToBattle = false;
+    /// Seconds to wait for the response to a create, join or start request before the buttons are
+    /// offered again.
+    /// </summary>
+    [SerializeField] float requestTimeout = 10f;
+
+    /// <summary>
+    /// The steps of the room flow. OnGUI shows the current one and enables its buttons by it.
+    /// </summary>
+    enum LobbyStage
+    {
+        /// <summary>The network module has not been found yet.</summary>
+        Preparing,
+        /// <summary>Ready to create or join a room.</summary>
+        NoRoom,
+        /// <summary>A create request is waiting for its response.</summary>
+        Creating,
+        /// <summary>A join request is waiting for its response.</summary>
+        Joining,
+        /// <summary>In a room, with no request outstanding.</summary>
+        InRoom,
+        /// <summary>A start request is waiting for its response.</summary>
+        Starting,
+        /// <summary>The battle has started and the view prefab is loading.</summary>
+        LoadingBattle,
+        /// <summary>The battle view has been created; OnGUI draws nothing any more.</summary>
+        InBattle
+    }
+
+    LobbyStage stage = LobbyStage.Preparing;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the latest request was sent.
+    /// </summary>
+    float requestSentTime;
+    /// <summary>
+    /// Shown after the stage text when the latest request got no response in time, otherwise empty.
+    /// </summary>
+    string requestNotice = string.Empty;
 
     #region 可調整邏輯
     void OnGUI()
@@ -50,7 +89,7 @@
             GUI.Label(new Rect(0, 0, 100, 50), "封包初始化中");
             return;
         }
-        if(isFinishGoToBattle == true)
+        if(stage == LobbyStage.InBattle)
         {
             return;
         }
@@ -75,27 +114,44 @@
         }
         GUI.Label(new Rect(0, 100, 500, 50), "房間成員 : " + members);
 
+        GUI.Label(new Rect(0, 150, 500, 50), "狀態 : " + GetStageText());
+
+        // Create and join stay available inside a room, so a tester can move on to another one, but
+        // not while a response is outstanding or the battle view is loading.
+        bool canChangeRoom = stage == LobbyStage.NoRoom || stage == LobbyStage.InRoom;
+
+        GUI.enabled = canChangeRoom;
         if (GUI.Button(new Rect(0, 200, 100, 50), "開房"))
         {
             SendCreateRoomPacket();
         }
-
-        string targetRoomIdString = GUI.TextField(new Rect(0, 280, 100, 20), targetRoomId.ToString());
-        // An empty field becomes 0; text that is not a number makes Convert.ToInt32 throw a
-        // FormatException.
-        targetRoomId = string.IsNullOrEmpty(targetRoomIdString) ? 0 : System.Convert.ToInt32(targetRoomIdString);
+        GUI.enabled = true;
+
+        // The text is kept as typed, so a wrong entry can be corrected in place. It only decides
+        // whether the join button can be pressed.
+        targetRoomIdText = GUI.TextField(new Rect(0, 280, 100, 20), targetRoomIdText);
+        bool isRoomIdUsable = TryReadRoomId(targetRoomIdText, out targetRoomId);
+        if (!isRoomIdUsable)
+        {
+            GUI.Label(new Rect(110, 280, 300, 20), "房號無效，請輸入數字");
+        }
+
+        GUI.enabled = canChangeRoom && isRoomIdUsable;
         if (GUI.Button(new Rect(0, 300, 100, 50), "加入"))
         {
             SendJoinRoomPacket();
         }
+        GUI.enabled = true;
 
         // Only seat 0, the seat a room creator gets, is offered the start button.
         if (myIndex == 0)
         {
+            GUI.enabled = stage == LobbyStage.InRoom;
             if (GUI.Button(new Rect(0, 370, 100, 50), "出戰"))
             {
                 SendBattlePacket();
             }
+            GUI.enabled = true;
         }
     }
 
@@ -119,6 +175,102 @@
         networkModule = gameObject.GetComponent<TestNetworkModule>();
         networkModule.AddPacketHandler<CobattlePlayerJoinPacketBc>(OnReceiveJoinPacketBc, -1);
         networkModule.AddPacketHandler<CobattleStartPacketBc>(OnReceiveBattlePacketBc, -1);
+        SettleStage();
+    }
+
+    /// <summary>
+    /// Gives up on a request that got no response within requestTimeout, so that the tester can
+    /// try again. A response that arrives later is still accepted by its handler.
+    /// </summary>
+    void Update()
+    {
+        if (!IsWaitingForResponse())
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - requestSentTime < requestTimeout)
+        {
+            return;
+        }
+        string requestName = GetRequestName(stage);
+        SettleStage();
+        requestNotice = " (" + requestName + "逾時，請重試)";
+    }
+
+    /// <summary>
+    /// Enters one of the waiting stages and starts its clock. Called before the packet is sent.
+    /// </summary>
+    void BeginRequest(LobbyStage waitingStage)
+    {
+        requestNotice = string.Empty;
+        requestSentTime = Time.realtimeSinceStartup;
+        stage = waitingStage;
+    }
+
+    /// <summary>
+    /// Leaves a waiting stage for the one that matches the current room number.
+    /// </summary>
+    void SettleStage()
+    {
+        requestNotice = string.Empty;
+        stage = roomID <= 0 ? LobbyStage.NoRoom : LobbyStage.InRoom;
+    }
+
+    bool IsWaitingForResponse()
+    {
+        return stage == LobbyStage.Creating
+            || stage == LobbyStage.Joining
+            || stage == LobbyStage.Starting;
+    }
+
+    bool IsBattleStarted()
+    {
+        return stage == LobbyStage.LoadingBattle || stage == LobbyStage.InBattle;
+    }
+
+    /// <summary>
+    /// An empty text counts as room number 0; any other text has to be a whole number.
+    /// </summary>
+    bool TryReadRoomId(string text, out int roomNumber)
+    {
+        roomNumber = 0;
+        return string.IsNullOrEmpty(text) || int.TryParse(text, out roomNumber);
+    }
+
+    /// <summary>
+    /// Names the request of a waiting stage with the caption of the button that sends it.
+    /// </summary>
+    string GetRequestName(LobbyStage waitingStage)
+    {
+        switch (waitingStage)
+        {
+            case LobbyStage.Creating:
+                return "開房";
+            case LobbyStage.Joining:
+                return "加入";
+            default:
+                return "出戰";
+        }
+    }
+
+    string GetStageText()
+    {
+        switch (stage)
+        {
+            case LobbyStage.Preparing:
+                return "等待網路模組";
+            case LobbyStage.Creating:
+            case LobbyStage.Joining:
+            case LobbyStage.Starting:
+                int waitedSeconds = (int)(Time.realtimeSinceStartup - requestSentTime);
+                return GetRequestName(stage) + "請求已送出，等待回應 " + waitedSeconds + " 秒";
+            case LobbyStage.InRoom:
+                return (myIndex == 0 ? "已在房間，可以出戰" : "已在房間，等待房主出戰") + requestNotice;
+            case LobbyStage.LoadingBattle:
+                return "戰鬥畫面載入中";
+            default:
+                return "尚未加入房間" + requestNotice;
+        }
     }
 
     void SendCreateRoomPacket()
@@ -132,6 +284,7 @@
 
         packet.cobattleMissionId = 1;
 		networkModule.AddPacketHandler<CobattleCreatePacketRes>(OnReceiveCreatePacketRes, 1);
+        BeginRequest(LobbyStage.Creating);
         networkModule.SendPacket(packet, PacketType.CobattleCreatePacketRes);
     }
 
@@ -141,12 +294,18 @@
     /// </summary>
     void OnReceiveCreatePacketRes(CobattleCreatePacketRes packetRes)
     {
+        // The battle info shares the member list, so a late response must not touch it any more.
+        if (IsBattleStarted())
+        {
+            return;
+        }
         roomID = packetRes.roomId;
         cobattleMissionData = TeldatiaModuleManager.dataModule.cobattleService.GetCobattleMissionData(1);
         myIndex = 0;
         cobattleMembers.Clear();
         CobattleMember myData = CreateMyCobattleMemberData((int)CrossAreaConsole.Instance.vs_teamHero[0], 0);
         cobattleMembers.Add(myData);
+        SettleStage();
     }
 
     void SendJoinRoomPacket()
@@ -160,11 +319,17 @@
 		int accountIndex = gameObject.GetComponent<CoBattleTestLogin> ().index;
 		packet.UsePartnerId = (int)CrossAreaConsole.Instance.vs_teamHero [accountIndex];
         networkModule.AddPacketHandler<CobattleJoinRoomPacketRes>(OnReceiveJoinPacketRes, 1);
+        BeginRequest(LobbyStage.Joining);
         networkModule.SendPacket(packet, absolutelyAccuracy: true);
     }
 
     void OnReceiveJoinPacketRes(CobattleJoinRoomPacketRes packetRes)
     {
+        // As with the create response, a running battle keeps its room and members.
+        if (IsBattleStarted())
+        {
+            return;
+        }
         roomID = packetRes.roomId;
         cobattleMissionData = TeldatiaModuleManager.dataModule.cobattleService.GetCobattleMissionData(packetRes.cobattleMissionId);
         myIndex = packetRes.index;
@@ -183,6 +348,7 @@
         // Sorting by index keeps seats in order, e.g. indexes 2, 0, 1 become 0, 1, 2, which is the
         // order OnGUI prints.
         cobattleMembers = cobattleMembers.OrderBy(x => x.index).ToList();
+        SettleStage();
     }
 
     void SendBattlePacket()
@@ -190,11 +356,26 @@
         CobattleStartPacket packet = new CobattleStartPacket();
         packet.roomId = roomID;
         networkModule.AddPacketHandler<CobattleStartPacketRes>(OnReceiveBattlePacketRes, 1);
+        BeginRequest(LobbyStage.Starting);
         networkModule.SendPacket(packet, absolutelyAccuracy: true);
     }
 
     void OnReceiveBattlePacketRes(CobattleStartPacketRes packetRes)
     {
+        EnterBattle();
+    }
+
+    /// <summary>
+    /// Loads and opens the battle view for the current room. Only the first call does anything, so
+    /// a repeated start response or broadcast cannot open a second view.
+    /// </summary>
+    void EnterBattle()
+    {
+        if (IsBattleStarted())
+        {
+            return;
+        }
+
         // The battle info holds the live member list and the network module. The view is built
         // only after the prefab load completes.
         CoBattleInfo info = new CoBattleInfo();
@@ -203,12 +384,17 @@
         info.partyToken = roomID;
         info.myIndex = myIndex;
         info.networkModule = networkModule;
+
+        // Set before the load starts, because the callback may run at once and set InBattle.
+        requestNotice = string.Empty;
+        stage = LobbyStage.LoadingBattle;
         StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<GameObject>("CoBattleView", (cobattleView) =>
         {
+            Debug.Log("load finish");
             GameObject view = cobattleView.CreateByPrefab(uiRoot);
             StartCoroutine(view.GetComponent<CoBattleView>().Initialize(info));
             mask.SetActive(false);
-            isFinishGoToBattle = true;
+            stage = LobbyStage.InBattle;
         }));
     }
 
@@ -236,20 +422,7 @@
             return;
         }
 
-        CoBattleInfo info = new CoBattleInfo();
-        info.members = cobattleMembers;
-        info.missionData = cobattleMissionData.mission;
-        info.partyToken = roomID;
-        info.myIndex = myIndex;
-        info.networkModule = networkModule;
-        StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<GameObject>("CoBattleView", (cobattleView) =>
-        {
-            Debug.Log("load finish");
-            GameObject view = cobattleView.CreateByPrefab(uiRoot);
-            StartCoroutine(view.GetComponent<CoBattleView>().Initialize(info));
-            mask.SetActive(false);
-            isFinishGoToBattle = true;
-        }));
+        EnterBattle();
     }
     #endregion
 
